Tidy up how the drop-down style store sets up its colour slots. Today the shared static data is a mutable field, created on demand behind a null check that every slot goes through. The rule that all slots are colours lives only in a comment, which is attached to the first slot, while the other three have no documentation. I want the shared data fixed once for the type, the colour type stated in one place, and the class and every slot documented. Slot names, types and registration order must stay as they are, and existing callers must notice nothing.

The store keeps four public StyleInfoProperty fields, all registered on one StaticData that pairs the store with ToolStripDropDownStyleInfo. At present that StaticData sits in a plain static field with no initializer. GetStaticData checks the field for null, creates the object on the first call and hands it back on every later one. All four slot initializers go through that method, so the first to run creates the object as a side effect and the others reuse it.

The comment on GetStaticData says the lazy step is needed because the slot initializers run before staticData is assigned. That is only true because nothing assigns it at its declaration. C# runs static field initializers in textual order, and staticData is declared at the top of the class, above all the slots. If the field creates its own StaticData, the object is there by the time BackColorProperty needs it. The null check solves a problem that the layout of the class does not have, and in exchange the field has to stay writable.

The second weakness is the type rule. The comment says the style info getters cast to Color, so the type must not change, yet typeof(Color) is spelled out in each of the four registrations and nothing ties them together. The rule is real: ToolStripDropDownStyleInfo reads each slot as (Color)GetValue(...). Someone adding a fifth colour by copying a neighbour could write another type, and it would compile. The comment is also an XML summary on BackColorProperty, so tooltips show a remark about all four slots there and nothing on the other three.

I make staticData static readonly and build it where it is declared, with the same three arguments: the store type, the style info type and false. GetStaticData then has no job left and goes away; it is private, so no other class can depend on it. In its place I put a small private helper, CreateColorProperty, which takes only the slot name and passes typeof(Color) itself. The type rule becomes something the registration code enforces, and each slot initializer shrinks to the one thing that varies, its name.

Take the first read of ToolStripDropDownStyleInfoStore.BackColorProperty in a process. Today the initializer calls GetStaticData, finds null, creates the StaticData, and registers typeof(Color) with "BackColor"; for BorderColorProperty the check finds an object and registers "BorderColor" on it. With the new form the StaticData is created first by its own initializer, then CreateColorProperty("BackColor") registers typeof(Color) with "BackColor", and "BorderColor" follows on the same object. The registration calls reach StaticData with equal arguments in equal order, ending with "HoverItemBackColor" and "DisabledItemBackColor".

The cost of this choice is a dependency on textual order. If somebody moves staticData below the slots, the helper hits a null reference during type initialization, where the lazy version would have coped. I accept that, because it would fail on the very first use of the type rather than quietly, and I state the constraint in the remarks on the field. An explicit static constructor would remove the dependency, but it would separate every slot from its registration and change when the runtime may initialize the type, which is more disturbance than this deserves.

StaticDataStore keeps returning the field. Reading a static field makes the runtime finish the type's initializers first, so an instance created before anything touches a slot still gets a filled StaticData, just as it does now. Thread safety does not suffer either: the runtime runs type initialization once, and the null check was reached only from within it.

The class is marked Serializable, so I treat the slot names and their order as fixed. I keep both, and leave a comment above the slots saying they are registered in declaration order, so a new one belongs at the end. Whether saved data really depends on the order is decided in the base library; I have not established that, but keeping the order makes the question moot here. The static field itself is not part of an instance's serialized state, so making it readonly does not affect it. The public slot fields keep their names, type and modifiers, so the getters, setters and HasValue checks in ToolStripDropDownStyleInfo compile as before.

A test should pin the outward behaviour rather than the mechanics. Setting each of the four colours on a ToolStripDropDownStyleInfo to a distinct value, say Color.Red for BackColor and Color.Blue for BorderColor, should read back the same values, which shows that no two slots got crossed. HasValue should be false for a slot that has not been set and true once it has. A useful extra is to create a store and ask it for an unset slot as the very first use of the type, since that exercises the initialization order this change relies on.

@@ -7,14 +7,23 @@
 
 namespace Syncfusion.Windows.Forms.Tools
 {
+    /// <summary>
+    /// Stores the colors of a <see cref="ToolStripDropDownStyleInfo"/>. Each color has its own slot,
+    /// identified by one of the static property fields of this class.
+    /// </summary>
     [Serializable]
     public class ToolStripDropDownStyleInfoStore : VisualStyleInfoStore
     {
         /// <summary>
-        /// One StaticData per store type, shared by all instances. It is filled by the first
-        /// property field initializer.
+        /// One StaticData per store type, shared by all instances. It pairs this store with
+        /// ToolStripDropDownStyleInfo, whose getters and setters use the property fields below.
         /// </summary>
-        private static StaticData staticData;
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay above the
+        /// property fields, which register on it.
+        /// </remarks>
+        private static readonly StaticData staticData =
+            new StaticData(typeof(ToolStripDropDownStyleInfoStore), typeof(ToolStripDropDownStyleInfo), false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolStripDropDownStyleInfoStore"/> class.
@@ -49,33 +58,42 @@
                 return staticData;
             }
         }
+
         /// <summary>
-        /// Lazy creation lets each static property initializer below register on the same
-        /// StaticData even though it runs before staticData is assigned.
+        /// Registers a slot of type Color. The style info getters cast to Color, so every slot of
+        /// this store is created here.
         /// </summary>
-        private static StaticData GetStaticData()
+        /// <param name="name">The name of the style info property that uses the slot.</param>
+        private static StyleInfoProperty CreateColorProperty(string name)
         {
-            if (staticData == null)
-            {
-                // Pairs this store with ToolStripDropDownStyleInfo, whose getters and setters use
-                // the property fields below.
-                staticData = new StaticData(typeof(ToolStripDropDownStyleInfoStore), typeof(ToolStripDropDownStyleInfo), false);
-            }
+            return staticData.CreateStyleInfoProperty(typeof(Color), name);
+        }
 
-            return staticData;
-        }
+        // The slots are registered in declaration order. Add new ones at the end.
+
         /// <summary>
-        /// All four slots are Color and are registered in declaration order. The style info getters
-        /// cast to Color, so the type must not change.
+        /// Identifies the slot of the background color.
         /// </summary>
         public static readonly StyleInfoProperty BackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+            CreateColorProperty("BackColor");
+
+        /// <summary>
+        /// Identifies the slot of the border color.
+        /// </summary>
         public static readonly StyleInfoProperty BorderColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+            CreateColorProperty("BorderColor");
+
+        /// <summary>
+        /// Identifies the slot of the background color of a hovered item.
+        /// </summary>
         public static readonly StyleInfoProperty HoverItemBackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverItemBackColor");
+            CreateColorProperty("HoverItemBackColor");
+
+        /// <summary>
+        /// Identifies the slot of the background color of a disabled item.
+        /// </summary>
         public static readonly StyleInfoProperty DisabledItemBackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledItemBackColor");
+            CreateColorProperty("DisabledItemBackColor");
 
     }
 }
